The FT-747 status decoding repeats the same 100 kHz to 60 MHz range test three times, with the bounds written out as bare numbers each time. I want the fallback decodings and their shared valid band stated once, so the order and limits are easy to read and adjust, without changing results.

Today `Yaesu747Poll` first decodes five big-endian BCD bytes from index 1. It then runs `if (hz < 100000 || hz > 60000000)` three times: twice to fall back to other decodings, and once to give up and return false with hz set to 0. The literals 100000 and 60000000 appear six times in three lines. Because each line reassigns `hz` and depends on the one before it, the actual rule is hard to see. That rule is: try three decodings in a fixed order and keep the first one inside the band. Changing the band, or adding another fallback, means editing several copies and keeping them in step.

I will move the decoding into a small static helper. It builds the three candidates in the same order, `FromBcdBE(d, 1, 5)`, `FromBcdBE(d, 1, 4) * 10` and `FromBcdBE(d, 2, 4) * 10`, and returns the first one in range, or 0 when none is. The band limits become named constants next to `Ft747StatusLen` and `Ft747ModeOffset`, which already hold the other FT-747 reply facts. The poll then only checks for 0. Any in-range value is at least 100000, so 0 cannot be mistaken for a real frequency. I prefer a list of candidates over keeping the chained ifs with constants swapped in, because the list makes the try-in-order rule visible and makes a fourth decoding a one-element change.

All three candidates are now computed eagerly. This is safe: the poll has already returned when `d.Length <= Ft747ModeOffset`, so at least 25 bytes exist and indexes up to 5 are always readable. `FromBcdBE` has no side effects. The bounds stay inclusive exactly as now, since "not (below 100000 or above 60000000)" equals "at least 100000 and at most 60000000". The mode read and the true result are unchanged.

Take a reply whose bytes 1..5 are 00 14 07 40 00. The first decoding gives 14,074,000, which is in range, both before and after the change. If bytes 1..5 are 01 40 74 00 99, the five-byte decoding gives 140,740,099, which is out of range. The four-byte decoding then gives 1,407,400 × 10 = 14,074,000, in both versions. A test should pin each fallback position, a reply exactly at 100000 and at 60000000, and a reply where all three candidates fall outside the band, which must still make the poll fail.

@@ -26,6 +26,8 @@
         /// arrive.
         /// </summary>
         const int  Ft747ModeOffset = 24;     // offset nilai mode dalam respon itu
+        const long Ft747MinHz = 100000;      // frekuensi wajar terendah yang diterima dari status
+        const long Ft747MaxHz = 60000000;    // frekuensi wajar tertinggi yang diterima dari status
 
         readonly CatSettings cfg;
         /// <summary>
@@ -538,14 +540,20 @@
             // ReadUpTo may stop short after 300 ms of silence. At least 25 bytes are needed so the
             // mode offset exists.
             if (d.Length <= Ft747ModeOffset) return false;
-            hz = FromBcdBE(d, 1, 5);
-            // The three decodings are tried in order, and the first that lands within 100 kHz to
-            // 60 MHz is kept.
-            if (hz < 100000 || hz > 60000000) hz = FromBcdBE(d, 1, 4) * 10;   // jaga2 kalau ada byte berubah
-            if (hz < 100000 || hz > 60000000) hz = FromBcdBE(d, 2, 4) * 10;
-            if (hz < 100000 || hz > 60000000) { hz = 0; return false; }
+            hz = Ft747Frequency(d);
+            if (hz == 0) return false;
             mode = Yaesu747Mode(d[Ft747ModeOffset]);
             return true;
+        }
+
+        // The three decodings are tried in order, and the first that lands within Ft747MinHz to
+        // Ft747MaxHz is kept. Returns 0 when none does. d must hold at least 6 bytes.
+        static long Ft747Frequency(byte[] d)
+        {
+            long[] candidates = { FromBcdBE(d, 1, 5), FromBcdBE(d, 1, 4) * 10, FromBcdBE(d, 2, 4) * 10 };   // jaga2 kalau ada byte berubah
+            foreach (long f in candidates)
+                if (f >= Ft747MinHz && f <= Ft747MaxHz) return f;
+            return 0;
         }
 
         static string Yaesu747Mode(byte b)
